Once the navigation row has been drawn, the screen that owns it cannot change it. The next and exit buttons cannot be disabled, for example when the learner reaches the last page. Their texts cannot change from "next" to something else. If the PlayAudio setting changes somewhere other than this row's speaker, the speaker icon stays wrong until the list rebuilds the row.

Activities need to change these things on the live row and see the result at once. Settings made before the row is first shown must apply when it appears. Every existing caller must keep working exactly as today.

The element takes its labels and three actions in the constructor and does everything else in GetView. There it decodes the two speaker bitmaps, gets the audio, next and exit widgets from the navigation layout, and writes Caption onto the next button and Value onto the exit button. It shows or hides the speaker depending on whether an audio action exists, and wires the next and exit taps, plus the speaker tap when an audio action exists. After that nothing on the element can change what is on screen. The only runtime behaviour is the speaker tap, which flips PlayAudio, saves the settings, redraws the icon and runs the audio action.

That leaves three gaps for the activities. First, both buttons are always tappable and always call their action, so a screen on its last word or sentence cannot switch next off. Second, the button texts are fixed at the moment GetView runs; changing Caption afterwards changes nothing until the row is rebuilt. Third, SetAudioImage is private and only runs from GetView or the speaker tap. If another screen or another row flips PlayAudio, this icon keeps showing the old state.

I want one small surface that covers these cases. I will add two boolean properties, NextEnabled and ExitEnabled, both true by default, so that existing rows behave as now. I will add a SetButtonLabels method that takes the next text and the exit text, and a RefreshAudioImage method that redraws the speaker from the current setting. These names are public on purpose, because activities have to call them. No constructor changes, so every existing construction still compiles and gets the same row.

The enabled flags and labels need one place that pushes state onto the widgets. I will write a private ApplyButtonState that, for each button it holds, sets Text from Caption or Value and Enabled from the matching flag. GetView will call it where it now assigns the two texts, and the property setters and SetButtonLabels will call it too. That keeps a single source of truth. GetView never overwrites a label or flag that was set earlier, and a setter never leaves the screen behind.

I considered keeping separate label fields instead of writing into Caption and Value. The file already treats Caption as the next label and Value as the exit label, and Summary returns Caption. If SetButtonLabels writes into Caption and Value, Summary automatically reflects the new next label, and there is no second pair of strings that could drift. Caption and Value are probably public fields on the base element, since the existing code reads them freely. That still needs a quick check against StringElement.

The timing matters. An activity may set NextEnabled = false right after constructing the element, before the list has asked for a view. At that point _nextButton and _exitButton are still null, so ApplyButtonState must skip a null widget rather than throw. The flag is stored and GetView applies it when the row appears. Once the view exists, the same call updates the live buttons.

RefreshAudioImage has the same issue, and SetAudioImage is documented as needing GetView to have run first. Calling it earlier would now be a real path, so SetAudioImage will return quietly when _audioButton or either bitmap is still null. I will rewrite its comment to say it does nothing until GetView has run, because the old wording would no longer describe its behaviour. RefreshAudioImage will also do nothing when there is no audio action. In that case GetView hides the speaker, and setting an image on a hidden view would be pointless.

The tap handlers will check the flags as well: next runs _nextTapped only when _nextEnabled is true, and exit likewise. A disabled Android button normally does not deliver clicks. The check still covers a tap that was already queued when the activity switched the button off, and any programmatic click, so the action cannot run against state the activity has just declared finished. The check costs one condition per handler.

Take an example under the current code. A screen builds the row with LWGlobals.strLblNext and LWGlobals.strLblBack2Menu and then assigns a new string to Caption after the row is shown. The next button keeps showing strLblNext, and tapping it still calls _nextTapped. With the new code, SetButtonLabels with a new next text and strLblBack2Menu sets Caption and Value. ApplyButtonState then writes the new text onto the live next button and the unchanged exit text onto the exit button. Setting NextEnabled to false greys the button, and a tap no longer runs the action.

A second example covers the order of calls. The activity sets NextEnabled to false before the list calls GetView. Today there is no such property at all. Afterwards the setter stores false and ApplyButtonState finds both widgets null and does nothing. When GetView runs, it fetches the widgets and calls ApplyButtonState, and the next button appears already disabled with the caption text on it.

One edge case remains that I will not try to solve here. If a list reuses a convertView from another row of the same layout, the widget fields of the element that drew it last point at the reused view. This element probably only appears once per screen, as each activity other than ShowWordsActivity constructs it in only one place, so the risk is low. I also leave Dispose as it is: it already clears the three widget references, and ApplyButtonState and SetAudioImage both tolerate nulls, so calling the new members after disposal is harmless.

Nothing here touches the settings format. The speaker tap still flips and writes PlayAudio in the same order before running the audio action. RefreshAudioImage only reads the setting and never writes it, so the stored data stays compatible.

A test should pin down several things. A freshly built element reports NextEnabled and ExitEnabled as true, and its buttons come out enabled with Caption and Value as texts, as today. Setting a flag or labels before GetView shows up in the created view. Setting them afterwards updates the existing buttons without a new GetView. A disabled next or exit does not invoke its action when clicked. RefreshAudioImage before GetView, or on an element built without an audio action, does not throw. After PlayAudio is flipped externally, RefreshAudioImage switches the icon between the audioon and audiooff bitmaps.

@@ -37,6 +37,10 @@
 
 		private Android.Graphics.Bitmap _audioOff = null;
 
+		private bool _nextEnabled = true;
+
+		private bool _exitEnabled = true;
+
 		public PeldetoNavigationElement(string caption, string value, Action aAudioTapped, Action aNextTapped, Action aExitTapped)
 			: base(caption, value, 20)
 		{
@@ -46,10 +50,79 @@
 		}
 
 		/// <summary>
-		/// Needs GetView to have run first, since both bitmaps and _audioButton are only set there.
+		/// Whether the next button accepts taps. May be changed before or after the row is shown;
+		/// a button already on screen follows at once.
+		/// </summary>
+		public bool NextEnabled
+		{
+			get { return _nextEnabled; }
+			set
+			{
+				_nextEnabled = value;
+				ApplyButtonState();
+			}
+		}
+
+		/// <summary>
+		/// Whether the exit button accepts taps. May be changed before or after the row is shown;
+		/// a button already on screen follows at once.
+		/// </summary>
+		public bool ExitEnabled
+		{
+			get { return _exitEnabled; }
+			set
+			{
+				_exitEnabled = value;
+				ApplyButtonState();
+			}
+		}
+
+		/// <summary>
+		/// Changes the texts of the next and exit buttons. Caption keeps labelling the next button
+		/// and Value the exit button, so Summary follows the new next label.
+		/// </summary>
+		public void SetButtonLabels(string nextLabel, string exitLabel)
+		{
+			Caption = nextLabel;
+			Value = exitLabel;
+			ApplyButtonState();
+		}
+
+		/// <summary>
+		/// Redraws the speaker from the current PlayAudio setting, for when it was changed outside
+		/// this row. Does nothing for a row without an audio action.
+		/// </summary>
+		public void RefreshAudioImage()
+		{
+			if (_audioTapped != null)
+			{
+				SetAudioImage();
+			}
+		}
+
+		private void ApplyButtonState()
+		{
+			if (_nextButton != null)
+			{
+				_nextButton.Text = Caption;
+				_nextButton.Enabled = _nextEnabled;
+			}
+			if (_exitButton != null)
+			{
+				_exitButton.Text = Value;
+				_exitButton.Enabled = _exitEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing until GetView has run, since both bitmaps and _audioButton are only set there.
 		/// </summary>
 		private void SetAudioImage()
 		{
+			if (_audioButton == null || _audioOn == null || _audioOff == null)
+			{
+				return;
+			}
 			if (Peldeto.UserSettings.PlayAudio)
 			{
 				_audioButton.SetImageBitmap(_audioOn);
@@ -77,8 +150,7 @@
 			{
 				// The caption labels the next button and the value labels the exit button, so the
 				// constructor's caption and value end up as button texts rather than row text.
-				_nextButton.Text = Caption;
-				_exitButton.Text = Value;
+				ApplyButtonState();
 				if (_audioTapped != null)
 				{
 					// A reused convertView may come from a row whose speaker was hidden.
@@ -100,11 +172,18 @@
 				}
 				
 				_nextButton.SetClick(delegate {
-					_nextTapped();
+					// A tap queued before the button was disabled must not run the action.
+					if (_nextEnabled)
+					{
+						_nextTapped();
+					}
 				});
 				
 				_exitButton.SetClick(delegate {
-					_exitTapped();
+					if (_exitEnabled)
+					{
+						_exitTapped();
+					}
 				});
 			}
 
